When a bulk load fails, the error points at the wrong place. It gives the count of accepted rows at that moment, so a batch the database rejects is blamed on the row that happened to fill it, and skipped duplicates shift every later number. When the connection supplies its own message, no row is named at all.

The thrown error and the logged text should say whether reading, caching, writing or committing failed, and name the source row or the narrowest known range, also after the connection's own message. Successful loads must behave as before.

The catch block of WriteBatch has one way of saying where a load broke: "Failed to cache row [" followed by rowCount. That is right only when the failure happens while a single row is being prepared and no row has been skipped before it. Every other failure inside the try goes through the same sentence with the same number, whatever the load was really doing.

The clearest case is a rejected batch. In Strict mode rows go into the DataTable through AddRow, and the database hears about them only when CommitAdapter runs. Suppose a batch of 500 rows is buffered and row 37 breaks a constraint. The flush happens with rowCount at 500, so the message says "Failed to cache row [500]". Row 500 may be perfectly good, and caching is not what failed.

The second cause is the duplicate handling. A row whose key is already in Cache makes the loop lower rowCount by one, so batch and commit boundaries follow accepted rows only. That is sensible for the boundaries but wrong for a row number. If source rows 2 and 3 are duplicates and source row 10 throws while it is prepared, rowCount stands at 8 and the message says row [8]. Someone who opens the source at row 8 finds nothing wrong.

The third gap is the branch that prefers Connection.GetLastErrorMessage(). When that text is not empty it becomes the whole message, and no row number appears at all. That is the branch where the database itself complained, so it is where a position helps most.

I do not want to repair this by changing what rowCount means. It is what the progress lines print, and the periodic commit tests it against commitInterval, so counting duplicates in it would move the commit points. A separate record of the position in the source leaves all of that alone. I put it in a small private class, LoadPosition, which knows the last source row read, the accepted rows not yet written, the last row covered by a commit, and the step the load is in.

The steps follow the loop. Before each read the position is "read" for the next row. After a successful read the row number goes up and the step becomes "cache", which keeps the existing wording for a row that fails in preparation. A flush is "write" over the pending rows, and a transaction commit is "commit" over the rows since the previous one. In the duplicate example the message becomes "Failed to cache row [10]", because the source number rises for every row read, skipped or not.

For a batch, the range from the first to the last pending row is always known, but often more can be said. DbDataAdapter normally sets an error on the rows it could not write before it throws, so the DataTable can tell which ones they are. CommitAdapter clears the rows in its finally block, so the catch in WriteBatch is too late to look. I therefore read the marks in a catch inside CommitAdapter and rethrow with a bare throw, so the exception that reaches the caller is the same object. With row 37 marked alone, the message becomes "Failed to write row [37]".

How precise that is probably depends on the provider. One that sends the whole batch at once and reports a single failure is likely to have every row marked, and the result is then "Failed to write rows [1-500]". That is less exact but still true, which the present text is not. I considered resending a failed batch row by row to find the culprit, but inside an open transaction that could write data or raise a second error, so I leave it out.

Turning a DataTable index into a source row is safe only if the table holds exactly one row per pending number. A subclass overrides AddRow and may store rows differently, and one also overrides CommitAdapter and calls the base method. So the narrowing applies only when the two counts agree, and otherwise the full range stands. CommitAdapter can also be called with no load having started, so it checks the field for null first.

Without Strict each row is executed at once. I treat that as a pending list of one: the row is added, the write step begins, ExecuteBatch runs, and the list is emptied. A rejected row 12 now reads "Failed to cache row [12]", and with no duplicates before it the number is right but the step is not. It becomes "Failed to write row [12]".

Commits need their own range. With a commit every 500 rows, no duplicates and a failure at the second one, the text is currently "Failed to cache row [1000]". The new text is "Failed to commit rows [501-1000]". The last commit, or the last flush, can run when there is nothing new to cover, for example straight after a periodic commit or on an empty source. A range would then run backwards, so that case reads "after row [500]", or "after row [0]" when nothing was read.

When the connection has its own message I keep it at the front and put the position after it in parentheses. The cause still comes first, and code that looks at the start of the text keeps working. Anything that compares the whole message for equality would notice, and I should check that nothing does. The inner exception is still the original one, and the rollback stays where it is.

The cost is one integer per buffered row, small next to the row itself in the DataTable. The list is emptied after each successful flush, so it grows no larger than the buffer. On a successful load the calls to AddRow, CommitAdapter, ExecuteBatch and CommitTransaction come in the same order with the same arguments, and no log line changes.

Tests should pin the message for each step. I want a read that throws, a conversion failure after two duplicates, a batch with one marked row, a batch with every row marked, and a commit failure in the second interval. One case should give the connection its own message and check that the position follows it. Another should use a subclass whose AddRow stores nothing, to show that the range falls back to the pending rows. A clean load should confirm that the result count and the commit points do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -50,6 +51,11 @@
 		/// The converter holding the culture info for date time data.
 		/// </summary>
 		protected internal ValueConverter3 Culture;
+
+		/// <summary>
+		/// The position of the current or the last load in its source. It is null before the first load.
+		/// </summary>
+		private LoadPosition Position;
 		#endregion
 
 		#region Methods of BulkWriterBase.
@@ -159,6 +165,7 @@
 			int[] destTypes = new int[matchedCount];
 			bool[] warned = null;
 			Cache = new KeyValueMap<string, object>();
+			Position = new LoadPosition();
 			int rowCount = 0;
 			SqlBuilder keyBuilder = null;
 			bool hasKeyColumns = HasAllowBatchColumn(columns);
@@ -196,7 +203,7 @@
 					long now = 0L;
 					long last = Clock.NowMillis();
 					long commitStart;
-					while(reader.Read()) {
+					while(ReadRow(reader)) {
 						now = Clock.NowMillis();
 						// Time spent inside reader.Read() since the last checkpoint is counted as
 						// "Next time".
@@ -412,7 +419,8 @@
 							keyBuilder.SetLength(0);
 							if(Cache.ContainsKey(key)) {
 								// Duplicates are not counted, so batch and commit boundaries
-								// follow accepted rows only.
+								// follow accepted rows only. The load position still counts
+								// them, because it reports the row numbers of the source.
 								rowCount = rowCount - 1;
 								// The duplicate's values are stored only when the row has non-key
 								// columns. The array is cloned because it is reused for the next
@@ -431,9 +439,14 @@
 						if(options.Strict) {
 							// In Strict mode rows are buffered in the DataTable for the adapter.
 							// Otherwise each row is executed immediately.
+							Position.AddPending();
 							this.AddRow(dataTable, values);
 						} else {
+							// A row executed at once is a batch of its own.
+							Position.AddPending();
+							Position.BeginWrite();
 							result.Append(this.ExecuteBatch(command, values));
+							Position.EndWrite();
 						}
 						if(options.Prefix != null) {
 							ProgressTracker2.Increment(options.Prefix, 1L);
@@ -452,7 +465,7 @@
 							if(LogWriter != null) {
 								LogWriter.Log(2, LogEntry.SqlBulkLog.WithPrefix(Connection.GetLogPrefix()).WithPrefix(Connection.GetLogPrefix()), rowCount + " rows are being committed.", new object[0]);
 							}
-							result.Append(this.CommitAdapter(adapter, transaction, dataTable));
+							result.Append(this.FlushRows(adapter, transaction, dataTable));
 							now = Clock.NowMillis();
 							commitTime = now - commitStart;
 							// Resetting last keeps commit time out of the next processTime
@@ -482,9 +495,9 @@
 						// commit, so the commit includes them.
 						if(options.Enabled && commitInterval > 0 && rowCount % commitInterval == 0) {
 							if(options.Strict && dataTable.Rows.Count > 0) {
-								result.Append(this.CommitAdapter(adapter, transaction, dataTable));
-							}
-							CommitTransaction(ref transaction);
+								result.Append(this.FlushRows(adapter, transaction, dataTable));
+							}
+							CommitRows(ref transaction);
 							if(LogWriter != null && LogLevel >= DataAccessBase.LogLevelVerbose) {
 								LogWriter.Log(DataAccessBase.LogLevelVerbose, LogEntry.SqlBulkLog.WithPrefix(Connection.GetLogPrefix()), ResourceMessages.Format("Ended transaction", new object[0]), new object[0]);
 							}
@@ -499,7 +512,7 @@
 						if(LogWriter != null) {
 							LogWriter.Log(2, LogEntry.SqlBulkLog.WithPrefix(Connection.GetLogPrefix()), rowCount + " rows are being committed.", new object[0]);
 						}
-						result.Append(this.CommitAdapter(adapter, transaction, dataTable));
+						result.Append(this.FlushRows(adapter, transaction, dataTable));
 						now = Clock.NowMillis();
 						commitTime = now - commitStart;
 						if(LogWriter != null) {
@@ -522,7 +535,7 @@
 					}
 					if(options.Enabled) {
 						// Commits the remaining open transaction after the final flush.
-						CommitTransaction(ref transaction);
+						CommitRows(ref transaction);
 					}
 					if(LogWriter != null) {
 						object[] parts = new object[9];
@@ -540,14 +553,17 @@
 				} catch(Exception ex) {
 					SqlBuilder details = new SqlBuilder();
 					SqlBuilder message = new SqlBuilder();
+					// Names the failed step and its source rows, so a rejected batch is not blamed
+					// on the row that happened to fill it.
+					string failedStep = Position.Describe();
 					// The connection's last error message is preferred over the exception text,
-					// because it carries the database-side cause.
+					// because it carries the database-side cause. The failed step follows it.
 					if(!StringUtil.IsNullOrEmpty(Connection.GetLastErrorMessage())) {
-						details.Append(Connection.GetLastErrorMessage()).Append(Environment.NewLine);
-						message.Append(Connection.GetLastErrorMessage());
+						details.Append(Connection.GetLastErrorMessage()).Append(" (").Append(failedStep).Append(")").Append(Environment.NewLine);
+						message.Append(Connection.GetLastErrorMessage()).Append(" (").Append(failedStep).Append(")");
 					} else {
-						details.Append("Failed to cache row [").Append((object)rowCount).Append("] ").Append(StringUtil.GetErrorMessage(ex)).Append(Environment.NewLine);
-						message.Append("Failed to cache row [").Append((object)rowCount).Append("] ").Append(ex.Message);
+						details.Append(failedStep).Append(" ").Append(StringUtil.GetErrorMessage(ex)).Append(Environment.NewLine);
+						message.Append(failedStep).Append(" ").Append(ex.Message);
 					}
 					details.Append("StackTrace:\r\n").Append(StringUtil.GetStackTrace(ex));
 					result.Error = new Exception(message.ToString(), ex);
@@ -643,6 +659,13 @@
 			ResultBuffer result = new ResultBuffer();
 			try {
 				result.Count = adapter.Update(dataTable);
+			} catch(Exception) {
+				// The adapter marks the rows it could not write. The marks must be read here,
+				// because the rows are gone once the finally block has run.
+				if(Position != null) {
+					Position.NarrowWrite(dataTable);
+				}
+				throw;
 			} finally {
 				// Rows are cleared even when Update throws, so a failed batch is not resent.
 				dataTable.Rows.Clear();
@@ -743,6 +766,184 @@
 			}
 			return Culture;
 		}
+
+		/// <summary>
+		/// Reads the next row of the source and moves the load position to it.
+		/// </summary>
+		/// <param name="reader">The reader reads data from source.</param>
+		/// <returns>True if a row is read, false at the end of the source.</returns>
+		private bool ReadRow(ResultSet reader) {
+			Position.BeginRead();
+			if(!reader.Read()) {
+				return false;
+			}
+			Position.BeginRow();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the buffered rows and records them as the rows being written.
+		/// </summary>
+		/// <param name="adapter">The instance of <see cref="T:DbDataAdapter"/> class.</param>
+		/// <param name="transaction">The transaction associated.</param>
+		/// <param name="dataTable">The DataTable instance cached data to commit.</param>
+		/// <returns>The result carrier of committing.</returns>
+		private ResultBuffer FlushRows(DbDataAdapter adapter, DbTransaction transaction, DataTable dataTable) {
+			Position.BeginWrite();
+			ResultBuffer result = this.CommitAdapter(adapter, transaction, dataTable);
+			// Not reached when the write fails, so the position keeps the failed rows.
+			Position.EndWrite();
+			return result;
+		}
+
+		/// <summary>
+		/// Commits the transaction and records the rows it covers as the rows being committed.
+		/// </summary>
+		/// <param name="transaction">The transaction instance associated.</param>
+		private void CommitRows(ref DbTransaction transaction) {
+			Position.BeginCommit();
+			CommitTransaction(ref transaction);
+			Position.EndCommit();
+		}
+		#endregion
+
+		#region Position of a load in its source.
+
+		/// <summary>
+		/// Records the step a load is in and the source rows the step works on, so that a failure
+		/// can be traced back to the source. Rows are numbered from 1 in the order they are read,
+		/// and rows skipped as duplicates are numbered too.
+		/// </summary>
+		private sealed class LoadPosition {
+			/// <summary>
+			/// The numbers of the accepted rows that are not written yet.
+			/// </summary>
+			private readonly List<int> Pending = new List<int>();
+
+			/// <summary>
+			/// The number of the last row read, or 0 before the first one.
+			/// </summary>
+			private int SourceRow;
+
+			/// <summary>
+			/// The number of the last row covered by a commit, or 0 before the first commit.
+			/// </summary>
+			private int CommittedRow;
+
+			/// <summary>
+			/// The verb naming the current step.
+			/// </summary>
+			private string Action = "read";
+
+			/// <summary>
+			/// The first row of the current step.
+			/// </summary>
+			private int FirstRow = 1;
+
+			/// <summary>
+			/// The last row of the current step. It is less than FirstRow if the step has no rows.
+			/// </summary>
+			private int LastRow = 1;
+
+			/// <summary>
+			/// Enters the step of reading the next row.
+			/// </summary>
+			internal void BeginRead() {
+				Mark("read", SourceRow + 1, SourceRow + 1);
+			}
+
+			/// <summary>
+			/// Enters the step of preparing the row just read.
+			/// </summary>
+			internal void BeginRow() {
+				SourceRow = SourceRow + 1;
+				Mark("cache", SourceRow, SourceRow);
+			}
+
+			/// <summary>
+			/// Records the current row as accepted and waiting to be written.
+			/// </summary>
+			internal void AddPending() {
+				Pending.Add(SourceRow);
+			}
+
+			/// <summary>
+			/// Enters the step of writing all pending rows.
+			/// </summary>
+			internal void BeginWrite() {
+				if(Pending.Count > 0) {
+					Mark("write", Pending[0], Pending[Pending.Count - 1]);
+				} else {
+					Mark("write", SourceRow + 1, SourceRow);
+				}
+			}
+
+			/// <summary>
+			/// Narrows a failed write to the rows which carry an error.
+			/// </summary>
+			/// <param name="dataTable">The DataTable instance that failed to be written.</param>
+			internal void NarrowWrite(DataTable dataTable) {
+				// An overridden AddRow may buffer rows differently. The indexes are comparable
+				// only if the table has exactly one row for each pending number.
+				if(dataTable.Rows.Count != Pending.Count) {
+					return;
+				}
+				int first = -1;
+				int last = -1;
+				for(int index = 0; index < dataTable.Rows.Count; index++) {
+					if(dataTable.Rows[index].HasErrors) {
+						if(first == -1) {
+							first = index;
+						}
+						last = index;
+					}
+				}
+				if(first != -1) {
+					Mark("write", Pending[first], Pending[last]);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the pending rows after they are written.
+			/// </summary>
+			internal void EndWrite() {
+				Pending.Clear();
+			}
+
+			/// <summary>
+			/// Enters the step of committing the rows read since the previous commit.
+			/// </summary>
+			internal void BeginCommit() {
+				Mark("commit", CommittedRow + 1, SourceRow);
+			}
+
+			/// <summary>
+			/// Records that all rows read so far are covered by a commit.
+			/// </summary>
+			internal void EndCommit() {
+				CommittedRow = SourceRow;
+			}
+
+			/// <summary>
+			/// Describes the current step as a failed one.
+			/// </summary>
+			/// <returns>The text naming the step and its source rows.</returns>
+			internal string Describe() {
+				if(LastRow < FirstRow) {
+					return "Failed to " + Action + " after row [" + LastRow + "]";
+				}
+				if(FirstRow == LastRow) {
+					return "Failed to " + Action + " row [" + FirstRow + "]";
+				}
+				return "Failed to " + Action + " rows [" + FirstRow + "-" + LastRow + "]";
+			}
+
+			private void Mark(string action, int firstRow, int lastRow) {
+				Action = action;
+				FirstRow = firstRow;
+				LastRow = lastRow;
+			}
+		}
 		#endregion
 	}
 }
